Each status picture shown for a configuration file stays in memory after another replaces it or it is cleared. Screens not on display when the splash window is disposed are never released either. Both should be freed, so that repeated attempts and reopened windows do not accumulate graphics and controls.

ChangeConfigFileControlImage creates a fresh bitmap with ToBitmap on every call and assigns it to configFilePictureBox.Image, and RestoreConfigImageStatus simply assigns null. A PictureBox does not dispose an image it was handed, so the previous bitmap keeps its GDI+ memory until a finalizer runs. The second leak comes from how content is swapped: contentPanel.Controls.Clear() detaches the old control without disposing it, which is right while the three controls are reused. But a form disposes only the controls still in its tree, so whatever is detached at that moment is missed.

I route both picture assignments through one small helper that sets the new image first and then disposes the previous one, so the box never holds a disposed bitmap. Disposing inside ShowContent would be wrong, because the same controls come back later. The form's own Dispose is the right moment, so I override it, clear the picture, dispose configurationControl, loginControl and statusPanel, and then call the base. The control still on display detaches itself from contentPanel when disposed, so the base call has nothing left to do for it. The bitmaps come from ToBitmap and belong to this form alone, so disposing them does not touch the shared SystemIcons.

Take ChangeConfigFileControlImage(true, path) followed by (false, path). Today the error bitmap is dropped undisposed; with the change it is disposed as soon as the information bitmap is in place, and RestoreConfigImageStatus then disposes that one. Or take a view that calls LoadAuthenticationDialog("jsmith") and is then disposed: today only loginControl is released, while afterwards configurationControl and statusPanel are too. The main window opens this dialog with true inside a using block, probably with contentPanel empty, in which case all three controls are missed each time.

A test can keep a reference to the control in contentPanel, switch to the sign-in, dispose the view and assert that IsDisposed is true for the first control. A first picture, or clearing twice, must also work, hence the null check on the previous image. One thing still has to be checked: that no caller uses a detached content control after the form is closed. That probably holds, since the control on display is already disposed then today.

@@ -181,7 +181,7 @@
         {
             configurationControl.ChangeSelectedConfigFileImage(isError, selectedConfigurationFile);
             // Each call makes a new bitmap from the system icon.
-            configFilePictureBox.Image = isError ? SystemIcons.Error.ToBitmap() : SystemIcons.Information.ToBitmap();
+            SetConfigFileImage(isError ? SystemIcons.Error.ToBitmap() : SystemIcons.Information.ToBitmap());
         }
 
         public void AddFirstOnlyExceptionDetails(Exception exceptionObj)
@@ -213,7 +213,7 @@
         {
             configurationControl.ResetConfigFileImage();
             // The status panel's picture is cleared together with the chooser's image.
-            configFilePictureBox.Image = null;
+            SetConfigFileImage(null);
         }
 
         public void ShowConfigSelectionScreen()
@@ -291,5 +291,26 @@
             contentPanel.Controls.Clear();
             contentPanel.Controls.Add(content);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The form disposes only what is in its tree; content not on display is outside it.
+                SetConfigFileImage(null);
+                configurationControl.Dispose();
+                loginControl.Dispose();
+                statusPanel.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetConfigFileImage(Image image)
+        {
+            // The picture box does not dispose the image it held.
+            Image previous = configFilePictureBox.Image;
+            configFilePictureBox.Image = image;
+            if (previous != null) previous.Dispose();
+        }
     }
 }
